Adding profiles to a DocConversionProfileCollection judges duplicates differently from looking them up. Ids "A1" and "a1" are both kept, although lookup ignores case and only ever returns the first. Profiles without an Id count as duplicates of each other even when their Names differ, so a merge silently loses all but one.

The add methods should skip a profile exactly when looking up its own identity already finds an entry, whether by Id or, without an Id, by Name. At most one profile with neither Id nor Name should be kept. Lookup results must stay the same.

The collection has two notions of what makes a profile the same. Find(identity) compares Ids with OrdinalIgnoreCase and, when the requested Id is empty, compares Names the same way. AddUniqueProfile ignores that rule and tests tempProfile.Identity.Id == profile.Identity.Id, which is case-sensitive and never looks at the Name. AddUniqueRange passes every item through AddUniqueProfile, so each merge inherits the mismatch.

It goes wrong in two directions. Take a collection that holds a profile with Id "A1" and add one with Id "a1". The == test is false, so both are kept, yet Find returns the first one for either spelling and the second can never be reached by its own Id. Now take two profiles whose Ids are both the empty string and whose Names are "Scan" and "Fax". The == test is true for the second, so "Fax" is dropped, although Find would have returned it by Name. The second case is the worse one, because a usable profile disappears without any sign.

I want one definition of a match that both paths share. Replacing == with a case-insensitive comparison in AddUniqueProfile would settle "A1" against "a1", but it would still drop "Fax". Copying the Name branch into the predicate would fix that too, but the rule would then exist twice and could drift apart again. So I move the comparison into a private helper, MatchesIdentity, which takes the identity of an entry and the requested identity. It compares Ids when the requested Id is filled, and otherwise compares Names if the requested Name is filled. The two loops in Find then collapse into one that calls this helper, and its results stay the same: a null identity still gives null, and so does an identity with neither value.

Calling Find(profile.Identity) directly from AddUniqueProfile is tempting, but it has two side effects that I don't want. It would dereference a null profile even on an empty collection, where the predicate never runs today, and it would step over stored entries without an Identity, where the add currently throws. Keeping the predicate form of Find and reading both Identity properties inside the lambda leaves that behaviour alone. The null checks on stored profiles therefore remain in the Find loop and do not move into the helper.

A profile with neither Id nor Name needs its own rule. MatchesIdentity returns false for it, which is right for lookup, but the add methods would then accept any number of such entries. Today a second one with the same empty Id is skipped. A small second helper, IsSameProfile, treats two identities as the same when both lack an Id and a Name, and otherwise defers to MatchesIdentity. This also means that every ordinary identity matches itself, so passing a collection to its own AddUniqueRange still adds nothing during the enumeration.

One consequence is worth stating. If the collection holds Id "A1" with Name "Scan", then adding a profile with an empty Id and Name "Scan" keeps both today and will skip the new one. That follows from the lookup rule, because a search for that identity already returns the "A1" entry. In the opposite order both are kept, since the Id "A1" finds nothing when it arrives, and each remains reachable. The public signatures do not change. The summary collection accepts this type in its own AddUniqueRange and probably just enumerates it, so it should need no change, though its merged contents can differ in the cases above.

Tests should pin down that "A1" followed by "a1" leaves one entry, that "Scan" and "Fax" without Ids both survive AddUniqueRange and are found by Name, and that "Scan" and "scan" without Ids leave one. They should also cover both orders of the "A1"/"Scan" pair, a second profile with neither value being skipped, and Find returning null for an identity with neither value. The comment at the top of the class and the one in AddUniqueProfile both describe the exact-Id rule, so they have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Holds document conversion profiles and looks them up by identity. Lookup prefers the identity's
- * Id and falls back to its Name only when the Id is empty. The add methods skip any profile whose
- * Id is already present, so a merged collection keeps at most one entry per exact Id.
+ * Id and falls back to its Name only when the Id is empty. The add methods follow the same rule:
+ * they skip any profile whose own identity already finds an entry. Of the profiles that have
+ * neither an Id nor a Name, a merged collection keeps at most one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,21 +19,11 @@
         /// </summary>
         public DocumentConversionProfile Find(DocumentConversionProfileIdentity profileIdentity)
         {
-            if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Id))
+            if (profileIdentity != null)
             {
                 foreach (DocumentConversionProfile profile in this)
                 {
-                    if (profile != null && profile.Identity != null && string.Compare(profile.Identity.Id, profileIdentity.Id, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return profile;
-                    }
-                }
-            }
-            else if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Name))
-            {
-                foreach (DocumentConversionProfile profile in this)
-                {
-                    if (profile != null && profile.Identity != null && string.Compare(profile.Identity.Name, profileIdentity.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (profile != null && profile.Identity != null && MatchesIdentity(profile.Identity, profileIdentity))
                     {
                         return profile;
                     }
@@ -43,9 +34,10 @@
 
         public void AddUniqueProfile(DocumentConversionProfile profile)
         {
-            // This predicate compares Ids with ==, which is ordinal and case-sensitive, unlike
-            // Find(identity) above. Profiles with Ids "A1" and "a1" are therefore both kept.
-            if (Find(tempProfile => tempProfile.Identity.Id == profile.Identity.Id) == null)
+            // Uses the same matching rule as Find(identity) above, so of two profiles with Ids
+            // "A1" and "a1" only the first is kept, and profiles without an Id are told apart
+            // by Name.
+            if (Find(tempProfile => IsSameProfile(tempProfile.Identity, profile.Identity)) == null)
             {
                 Add(profile);
             }
@@ -62,5 +54,26 @@
                 }
             }
         }
+
+        // Compares by Id when the requested identity has one, otherwise by Name, ignoring case.
+        // A requested identity with neither matches nothing.
+        private static bool MatchesIdentity(DocumentConversionProfileIdentity identity, DocumentConversionProfileIdentity requested)
+        {
+            if (!string.IsNullOrEmpty(requested.Id))
+            {
+                return string.Compare(identity.Id, requested.Id, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            return !string.IsNullOrEmpty(requested.Name) && string.Compare(identity.Name, requested.Name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsSameProfile(DocumentConversionProfileIdentity existing, DocumentConversionProfileIdentity added)
+        {
+            // Lookup can never find a profile without Id and Name, so one such entry is enough.
+            if (string.IsNullOrEmpty(added.Id) && string.IsNullOrEmpty(added.Name))
+            {
+                return string.IsNullOrEmpty(existing.Id) && string.IsNullOrEmpty(existing.Name);
+            }
+            return MatchesIdentity(existing, added);
+        }
     }
 }
